Entering calibration settings is unforgiving today. If one of the seven plate and camera boxes holds something that is not a valid number, pressing 标定 silently does nothing visible: the error only lands in the error log. Worse, the boxes before the bad one have already been written into the tool, so the tool ends up with a mix of new and old settings. Values such as zero or negative counts are accepted and passed straight to calibration. The window should check all settings first, leave the tool untouched when any is wrong, and tell the user on screen which settings need fixing.

Right now Calibrate assigns the seven settings straight from the boxes with double.Parse and int.Parse inside a single try block, and calls tool.Calibrationtool only after the last one succeeds. The comment above the block already admits the weak spot: any parse failure leaves the fields that came before it with their new values. The exception is then caught and handed to Log.SaveError, so the person at the window sees nothing at all. From their side the button simply did nothing. The settings the tool holds are also no longer the ones it held before, and they are not the ones on screen either.

Take this example. cTextBox4 holds "12" and cTextBox5 holds "abc". Under the present lines, pixelW, pixelH and f are written, then XNum becomes 12, and then int.Parse throws a FormatException on "abc". YNum, span and radiusDistanceRaute keep their old values, Calibrationtool never runs, and the exception goes only to the log. Under the new lines nothing on the tool changes. A red line under the buttons reads "参数无效: Y方向点数". A second example is a focal length of "0" or "-8". Today that parses and is written to tool.f, and calibration runs with it. A zero or negative focal length, pixel size, point spacing or point count is meaningless for a calibration plate, so the new lines reject it the same way and name 焦距(mm).

The fix is to read every box into a local first and collect the captions of the ones that fail. Only when none fail do all seven fields get written and Calibrationtool get called. This makes the write all-or-nothing, and it removes the inconsistent state the comment describes. I also considered keeping the current shape with a MessageBox in the catch. That would still leave the partial write in place. It would also block any automated caller: the form's Calibrate is probably invoked directly in tests, and a modal dialog there would hang. So the feedback is a Label in the right-hand panel, placed after the 标定 button and ahead of dataGridView1, where the user looks after pressing it. The panel comment says controls appear in the listed order, and that stays true with the label in the list. The label is a field like the others, so code elsewhere can read it if needed.

For parsing I use double.TryParse and int.TryParse with no culture argument. These take the same styles and the current culture as the Parse calls they replace, so every input that parsed before still parses to the same value. The decimal separator rule the old comment mentioned still holds. I fold that remark into the new comment instead of dropping it. Two small helpers do the reading. One handles doubles: it accepts only a finite value above zero, and the "> 0" comparison also shuts out NaN. The other handles ints and accepts only a value above zero. Each helper appends its caption to a shared StringBuilder, separated by "、", and returns 0 on failure; the 0 is never used because Calibrate returns first. That needs a using for System.Text.

The captions passed to the helpers repeat the strings given to the CTextBox constructors. I don't rely on a caption property of CTextBox, since I'm not sure it exposes one. The boxes are read in the order 1 to 7, which is also their order on screen, so the message names faults top to bottom. When several boxes fail, all of them are listed at once rather than only the first, so the user can fix everything in one pass.

The catch around the assignments and Calibrationtool stays, and it still calls Log.SaveError. It now also writes "标定失败: " plus the exception message to the label, so a failure inside calibration is visible too. At the start of each press the label is cleared, so a stale message never survives a successful run. I don't write a success text, because Calibrationtool may handle some failures internally and a "done" message could then be wrong.

The header comment says edits reach the tool "only when Calibrate parses them". That becomes incomplete, so I reword it to describe the all-or-nothing check and the on-screen message. The comment inside Calibrate about fields being assigned one at a time becomes false, and I replace it. The comment in the constructor, that Calibrate never reads the result boxes back, stays true.

One edge deserves care. If the tool's stored defaults include a zero, for example a focal length that was never set, pressing 标定 without editing would now refuse to run where it used to run. That is the intended behaviour, but the defaults in the calibration class still have to be checked. I expect them to be positive. Whitespace around a number is accepted as before, because the default styles allow leading and trailing white space. An empty box fails TryParse and is named.

A test should pin down several things. With one bad box among otherwise changed values, none of the seven tool fields change, Calibrationtool does not run, and statusLabel names that box's caption. With several bad boxes, all captions appear in screen order. Zero and negative values are rejected, and so is "NaN". With all valid input, the label is empty afterwards and the tool holds exactly the parsed values, as it does today. Existing callers that run Calibrate with valid settings get the same result as now.

@@ -2,11 +2,13 @@
  * Calibration window for one Calibration tool. A link box picks the job output named in
  * tool.Linkstring, and two buttons load a folder of images and run calibration. Captioned boxes
  * show the tool's plate and camera settings above empty result fields. Edits reach the tool only
- * when Calibrate parses them, while the link box writes its choice back at once. The most recently
- * built window is kept in Instance.
+ * when Calibrate finds every one of them a number above zero; otherwise the boxes at fault are
+ * named in a red line under the buttons and the tool is left untouched. The link box writes its
+ * choice back at once. The most recently built window is kept in Instance.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZenviNo
@@ -17,6 +19,7 @@
         internal LinkControls linkControls1;
         internal HWindow_Final hWindow_Final1 = new HWindow_Final { Dock = DockStyle.Fill };
         internal DataGridView dataGridView1 = new DataGridView { Size = new Size(380, 120), AllowUserToAddRows = false };
+        internal Label statusLabel = new Label { Size = new Size(380, 40), ForeColor = Color.Red };
         internal CTextBox cTextBox1, cTextBox2, cTextBox3, cTextBox4, cTextBox5, cTextBox6, cTextBox7,
             cTextBox9 = new CTextBox("Z(mm)"), cTextBox10 = new CTextBox("Y(mm)"), cTextBox11 = new CTextBox("X(mm)"),
             cTextBox12 = new CTextBox("图像宽"), cTextBox13 = new CTextBox("中心X"), cTextBox14 = new CTextBox("焦距(mm)"), cTextBox15 = new CTextBox("像元宽(um)"),
@@ -41,7 +44,7 @@
             calibrate.Click += (sender, e) => Calibrate();
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 400, AutoScroll = true };
             // Controls appear in the listed order. Calibrate never reads the result boxes back.
-            panel.Controls.AddRange(new Control[] { linkControls1, load, calibrate, dataGridView1,
+            panel.Controls.AddRange(new Control[] { linkControls1, load, calibrate, statusLabel, dataGridView1,
                 cTextBox1 = new CTextBox("像元宽(um)", tool.pixelW), cTextBox2 = new CTextBox("像元高(um)", tool.pixelH), cTextBox3 = new CTextBox("焦距(mm)", tool.f),
                 cTextBox4 = new CTextBox("X方向点数", tool.XNum), cTextBox5 = new CTextBox("Y方向点数", tool.YNum), cTextBox6 = new CTextBox("点间距(mm)", tool.span),
                 cTextBox7 = new CTextBox("直径比", tool.radiusDistanceRaute), new Label { Text = "标定结果", Width = 380 },
@@ -54,26 +57,63 @@
 
         internal void Calibrate()
         {
-            // Fields are assigned one at a time. If a later box fails to parse, the earlier fields
-            // keep their new values, Calibrationtool is skipped, and the exception goes only to
-            // error.log.
+            // Every box is checked before any field of the tool changes. A box that is empty, does
+            // not parse in the current culture (so the decimal separator typed must match it) or is
+            // not above zero is named in statusLabel, and the tool keeps all its previous values.
+            statusLabel.Text = "";
+            StringBuilder bad = new StringBuilder();
+            double pixelW = ReadDouble(cTextBox1, "像元宽(um)", bad);
+            double pixelH = ReadDouble(cTextBox2, "像元高(um)", bad);
+            double f = ReadDouble(cTextBox3, "焦距(mm)", bad);
+            int xNum = ReadInt(cTextBox4, "X方向点数", bad);
+            int yNum = ReadInt(cTextBox5, "Y方向点数", bad);
+            double span = ReadDouble(cTextBox6, "点间距(mm)", bad);
+            double ratio = ReadDouble(cTextBox7, "直径比", bad);
+            if (bad.Length > 0)
+            {
+                statusLabel.Text = "参数无效: " + bad.ToString();
+                return;
+            }
             try
             {
-                // double.Parse follows the current culture, so the decimal separator typed must
-                // match it.
-                tool.pixelW = double.Parse(cTextBox1.TextStr);
-                tool.pixelH = double.Parse(cTextBox2.TextStr);
-                tool.f = double.Parse(cTextBox3.TextStr);
-                tool.XNum = int.Parse(cTextBox4.TextStr);
-                tool.YNum = int.Parse(cTextBox5.TextStr);
-                tool.span = double.Parse(cTextBox6.TextStr);
-                tool.radiusDistanceRaute = double.Parse(cTextBox7.TextStr);
+                tool.pixelW = pixelW;
+                tool.pixelH = pixelH;
+                tool.f = f;
+                tool.XNum = xNum;
+                tool.YNum = yNum;
+                tool.span = span;
+                tool.radiusDistanceRaute = ratio;
                 tool.Calibrationtool();
             }
             catch (Exception e)
             {
                 Log.SaveError(e);
+                statusLabel.Text = "标定失败: " + e.Message;
             }
+        }
+
+        // Returns the box's value when it is a finite number above zero; otherwise appends the
+        // caption to bad and returns 0.
+        private static double ReadDouble(CTextBox box, string caption, StringBuilder bad)
+        {
+            if (double.TryParse(box.TextStr, out double value) && value > 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            bad.Append(bad.Length > 0 ? "、" : "").Append(caption);
+            return 0;
+        }
+
+        // Returns the box's value when it is a whole number above zero; otherwise appends the
+        // caption to bad and returns 0.
+        private static int ReadInt(CTextBox box, string caption, StringBuilder bad)
+        {
+            if (int.TryParse(box.TextStr, out int value) && value > 0)
+            {
+                return value;
+            }
+            bad.Append(bad.Length > 0 ? "、" : "").Append(caption);
+            return 0;
         }
     }
 }
